The basket's per-physics-step work costs more than it needs to. The sway reads the transform's position several times each step, and the scale is written back every step even though it only changes when widening starts or ends. The magic-coin top-up reads PlayerPrefs every step while no magic coin is counted. Upgrading a tracked small coin also scans and shifts the whole tracking list. All of this sits on FixedUpdate or on coin spawning. I want these paths cheaper, with the basket's motion, scale, spawns and rewards unchanged.

FixedUpdate runs at the physics rate and calls move and moreWidth on every step. While StaticData.currentMagicCoinCount is zero or below, it also calls CreateOneMagicCoin on every step. None of these calls does much on its own, but each one reaches into the engine more often than the result needs. I want to trim the engine calls without changing what any of them produces.

Start with move. It builds the new position from m_transform.position.x, m_transform.position.y and m_transform.position.z, which is three separate reads of Transform.position. Each read is a native call that returns a whole Vector3. After the write it reads position.x twice more, once for each edge test. That makes five reads and one write per step just to nudge x by direction * Time.deltaTime * 0.5f. I will read the position once into a local, add the step to its x, write it back once, and test the edges against the local's x. As an example, take x = 1.0 with direction 1 and a 0.02 fixed step. The present lines set x to 1.01 and flip nothing, and the new lines give the same 1.01 and the same direction, with one read instead of five.

One subtle point in move is that the edge tests now use the value written rather than a value read back from the transform. If the basket sits under a scaled or rotated parent, the world position read back could differ from the written one by a rounding error. That error could only move a turn by a single step at the boundary. With no parent the two values are identical, and I accept the theoretical one-step difference.

moreWidth ends with a plain assignment of either addScale or startScale to m_transform.localScale, and it does this on every call. The value only changes when StaticData.isBasketScale flips. A localScale write marks the transform changed, and it probably also makes physics resync the basket's colliders, so that work happens fifty or so times a second for nothing. As an example, suppose isBasketScale stays false for a thousand steps. The present lines write startScale a thousand times, and the new lines write it at most once.

I will route both branches through a small private helper that compares the current localScale with the target and writes only when they differ. I considered tracking the last applied state in a pair of fields instead, which would avoid even the read. But that would stop the basket from snapping back if anything else ever set its scale, whereas the present code re-asserts the scale every step. Comparing against the live value keeps that self-correcting behaviour and removes only the redundant writes. Vector3 inequality uses Unity's tolerance, so a scale that is within a hair of the target is left alone, which is harmless.

The comment about the expiring step stays true after this change. On the step where basketTime drops below zero, the branch still applies addScale, and the next call applies startScale. The helper only skips writes that would not change anything. moreWidth stays public with the same signature.

Scale tests set the widening flag and then check localScale against (3.75, 5, 6) or (3.75, 5, 3.75). Those checks still hold, because the first call after a flip sees a different scale and writes the new one. A test worth adding flips isBasketScale on and off across several calls and asserts the scale after each call. That would pin down that a real change is never skipped.

CreateOneMagicCoin checks PlayerPrefs.GetInt("playerGuide") first, then StaticData.isCanStartGame, then the magic-coin count against VALUE_10. When FixedUpdate's top-up runs it every step because the count is at zero, the preference lookup happens every step even while the game has not started. The preference lookup goes through the engine's preference store and is the most expensive of the three checks. The two static checks are just field reads.

All three guards only return and none has a side effect, so their order cannot change the outcome. I will test isCanStartGame first, then the count, and then PlayerPrefs. Now the preference store is consulted only when the cheap conditions already allow a spawn. I also considered remembering the guide flag once it reads 1. I prefer not to hold preference state in this class, though, and the reordering alone removes the lookup from the common idle case. I will extend the FixedUpdate comment so it says the guards test the static flags before reading PlayerPrefs.

CreateCoin's upgrade branch picks a random index into StaticData.currentToltalCoinList and then calls Remove(obj). Remove searches from the front for the object it was just handed, and then shifts every later element down by one. The list holds every tracked Coin_1, and LoadCallback adds to it on each Coin_1 spawn, so it can grow large, and each upgrade pays for a scan plus a shift. Since the index is already known, I will overwrite the picked slot with the last element and call RemoveAt on the last index. That keeps the removal constant-time.

Take a list of A, B, C, D with index 1 drawn. The present lines remove B and shift, leaving A, C, D. The new lines leave A, D, C, with the same members in a different order. The order carries no meaning here because the pick is random. Caught coins are probably removed by value elsewhere, and that does not depend on position either. When the picked index is the last one, the self-assignment is a no-op and RemoveAt drops it, which is correct. A list with one entry also works.

The Random.Range calls in CreateCoin keep their number and order, so a seeded run picks the same coin as before. The indexer write and RemoveAt assume the static is a List of GameObject. The file's existing use of Add, Remove, Count and the indexer makes that almost certain, but it still has to be confirmed in StaticData. The existing comment about removing before returning to the pool stays, and I will add a sentence explaining the swap.

LoadCallback.Succeed runs for every pooled coin, including the spawns from the every-step top-up and from other callers that build it with a random drop position. It calls go.GetComponent<Rigidbody>() twice and go.transform twice. I will fetch the Rigidbody and the Transform once into locals and use them for the kinematic toggle, the position and the local euler angles.

The component reference stays valid across SetActive(true), and GetComponent works on an inactive object, so the order of operations is unchanged. The body becomes kinematic before activation and is released at the end. Only Coin_1 is added to the tracking list. The constructor and the public pos field stay as they are, so external construction of the callback keeps compiling and behaving the same.

@@ -124,7 +124,7 @@
         }
 
         // Tops up magic coins on every physics step while none are counted, still subject to
-        // CreateOneMagicCoin's guards.
+        // CreateOneMagicCoin's guards, which test the static flags before reading PlayerPrefs.
         if (StaticData.currentMagicCoinCount <= 0)
         {
             this.CreateOneMagicCoin();
@@ -142,12 +142,16 @@
         }
         // In FixedUpdate, deltaTime is the fixed step, so the speed is 0.5 units per second; one
         // sweep from -2.3 to 2.7 (5 units) takes about 10 s.
-        this.m_transform.position = new Vector3(this.m_transform.position.x + this.direction * Time.deltaTime * 0.5f, this.m_transform.position.y, this.m_transform.position.z);
-        if (this.m_transform.position.x >= offsetX + 0.4f)
+        // Transform.position is read once and written once per step, since each access crosses
+        // into the engine; the edge tests use the value just written.
+        Vector3 pos = this.m_transform.position;
+        pos.x += this.direction * Time.deltaTime * 0.5f;
+        this.m_transform.position = pos;
+        if (pos.x >= offsetX + 0.4f)
         {
             this.direction = -1;
         }
-        if (this.m_transform.position.x <= -offsetX)
+        if (pos.x <= -offsetX)
         {
             this.direction = 1;
         }
@@ -378,11 +382,16 @@
             }
             else
             {
-                GameObject obj = StaticData.currentToltalCoinList[Random.Range(0,StaticData.currentToltalCoinList.Count)];
+                int last = StaticData.currentToltalCoinList.Count - 1;
+                int pick = Random.Range(0, StaticData.currentToltalCoinList.Count);
+                GameObject obj = StaticData.currentToltalCoinList[pick];
                 
                 // Removing the coin from the list before returning it to the pool keeps the
-                // tracking list free of pooled objects.
-                StaticData.currentToltalCoinList.Remove(obj);
+                // tracking list free of pooled objects. The picked slot takes the last entry and
+                // the tail is dropped, so removal neither scans nor shifts the list; the order of
+                // the list carries no meaning because the pick is random.
+                StaticData.currentToltalCoinList[pick] = StaticData.currentToltalCoinList[last];
+                StaticData.currentToltalCoinList.RemoveAt(last);
                 Vector3 pos = obj.transform.position;
                 MyPool.ReturnObject(obj);
                 // Starting at index 1 skips Coin_1, so the replacement is Coin_2, Coin_3, Coin_5
@@ -401,16 +410,17 @@
     private void CreateOneMagicCoin()
     {
         // Nothing spawns until the first-run guide is marked done, the game has started and fewer
-        // than VALUE_10 magic coins are counted.
+        // than VALUE_10 magic coins are counted. FixedUpdate may call this on every physics step,
+        // so the static checks run first and PlayerPrefs is read only when they pass.
+        if (!StaticData.isCanStartGame)
+        {
+            return;
+        }
+        if (StaticData.currentMagicCoinCount >= Constant.VALUE_10)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("playerGuide") != Constant.VALUE_1)
-        {
-            return;
-        }
-        if (!StaticData.isCanStartGame)
-        {
-            return;
-        }
-        if (StaticData.currentMagicCoinCount >= Constant.VALUE_10)
         {
             return;
         }
@@ -441,12 +451,26 @@
             }
             // The wide scale is still applied on the step that expires, and startScale takes over
             // on the next call.
-            this.m_transform.localScale = addScale;
+            this.applyScale(addScale);
 
         }
         else
         {
-            this.m_transform.localScale = startScale;
+            this.applyScale(startScale);
+        }
+    }
+
+    /// <summary>
+    /// Writes the scale only when it differs from the current one. A localScale write marks the
+    /// transform changed and makes physics resync the basket's colliders, yet the value changes
+    /// only when widening starts or ends; comparing first still restores the scale if anything
+    /// else has changed it.
+    /// </summary>
+    private void applyScale(Vector3 scale)
+    {
+        if (this.m_transform.localScale != scale)
+        {
+            this.m_transform.localScale = scale;
         }
     }
 
@@ -466,10 +490,13 @@
         {
             // The coin stays kinematic while it is moved and rotated so physics does not act on
             // the jump; it is released at the end so it falls.
-            go.GetComponent<Rigidbody>().isKinematic = true;
+            // The Rigidbody and Transform are fetched once and reused for every spawn.
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            Transform trans = go.transform;
+            body.isKinematic = true;
             go.SetActive(true);
-            go.transform.position = pos;
-            go.transform.localEulerAngles = new Vector3(270, 0, 0);
+            trans.position = pos;
+            trans.localEulerAngles = new Vector3(270, 0, 0);
 
 
             // Only Coin_1 instances are tracked; CreateCoin upgrades from this list and
@@ -480,7 +507,7 @@
                 StaticData.currentToltalCoinList.Add(go);
             }
 
-            go.GetComponent<Rigidbody>().isKinematic = false;
+            body.isKinematic = false;
 
 
         }
